The splice bar at the column top is drawn longer than it is. Its straight part spans two splice lengths, and the length list counts the end marks as zero, yet both marks stick out past the bar ends, so the drawn outline overshoots the real lap zone at the bottom and at the top. A reader who judges the lap from the drawing gets the wrong extent. The outline should reach exactly from one bar end to the other, for left, right and all other bar positions. The straight part, its sideways offset, the side the marks open to and the reported lengths must stay as they are.

The outline is built from four points. ptBetween1 and ptZeroPos are the two ends of the straight part, and ptStart and ptBetween2 are the free tips of the end marks. The straight part is right: it begins _dSpliceLength minus _dMainRebarStartDistanceFromFloor below the column top and runs for twice _dSpliceLength along _vecColDir. What goes wrong is where the two tips land relative to those ends.

vecBendDir2 and vecBendDir3 both carry a positive component along _vecColDir. ptStart is found by subtracting vecBendDir2 times the mark distance, so the lower tip sits one mark distance further down than the bar end. ptBetween2 is found by adding vecBendDir3 times the mark distance, so the upper tip sits one mark distance further up than the other end. Both marks therefore point away from the bar, and the outline grows by _dRebarEndMarkDist at each end. The three position branches share this, because every one of them adds 1 * _vecColDir to both vectors.

Numbers make it plain. I take a column direction of (0, 1), the column top at (0, 0), a splice length of 800, a start distance of 50 and a mark distance of 30, and I assume RotateR90 turns that direction into (1, 0). For a Left bar the straight part runs from (45, -750) to (45, 850). The present lines put the tips at (75, -780) and (75, 880), so the outline covers 1660 along the column while the length list says 1600. With the marks turned back, the tips are (75, -720) and (75, 820), and the extent is 1600, the same as the list.

The length list is what convinces me that this is a fault and not a drawing style. It gives the marks zero entries, which says they are symbols and not steel. A symbol that stretches the bar's apparent extent contradicts that. On a lap bar the extent is the very thing a reader looks for, since it shows how far the lap reaches on each side of the joint, so the marks should lie beside the straight part and leave its ends as the outermost points.

The smallest remedy would be to flip the sign of the column component inside each branch. That works, but it keeps six nearly identical expressions, and the lower one is subtracted while the upper one is added, which is exactly what makes the present direction hard to read. What really differs between positions is only two things: the sideways shift and the side the marks open to. I prefer to hold those two as directions and to derive both mark vectors once after the branches, each measured from the bar end outwards to its tip. The lean is then stated in a single place and applies to every position.

The side has to survive this untouched. For Left, subtracting RotateL90 at the bottom is the same as going towards RotateR90, and the top mark already goes to RotateR90, so both open that way. The final else branch uses the same pair of vectors, so RotateR90 serves as the starting value and that branch has nothing left to do. Right is the mirror case, and both of its marks open towards RotateL90. The shift stays RotateR90 for Left, RotateL90 for Right and zero otherwise, still scaled by 1.5 mark distances.

Once the marks are measured from the bar ends, it is natural to compute ptBetween1 directly from the column top and to place ptStart from it. At present ptStart comes first, with the mark subtracted and then added back to reach ptBetween1. The result for ptBetween1 is the same in both orders, apart from possible floating-point rounding. The points must still go into the list with ptStart ahead of ptBetween1, because the outline is a polyline and its segments should keep lining up with the length entries.

One edge case comes from turning the marks inwards. If the mark distance exceeded the splice length, the two marks would pass each other along the bar, since together they would be longer than the straight part. A mark is meant to be a small symbol, so this is probably never reached with real splice lengths, and I would not shorten the marks for it. The factory creates this outline with a plain parameterless constructor, and that keeps working as it does now.

A test should pin the four points for Left, Right and one other position with the figures above. For Right that means tips at (-75, -720) and (-75, 820), and for a centred bar (30, -720) and (30, 820). It should also check that the extent along the column equals the middle entry of the length list, because that is the property that is broken today. The comments that describe the marks and the placing of ptStart need to follow the new geometry as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of a straight splice bar that runs through the column top. The bar is two
- * splice lengths long, with a short end mark at each end. GetRebarOutlinePoints returns no inward
+ * splice lengths long. A short mark at each end leans back along the bar, so the outline reaches
+ * no further than the bar itself. GetRebarOutlinePoints returns no inward
  * bend marks and hands off to CreateRebarOutlinePoints. Its four points match the three entries of
  * GetRebarLengthList, and no cutoff points are produced.
  */
@@ -28,41 +29,39 @@
 
         protected virtual void CreateRebarOutlinePoints(out Point2DList listRebarOutlinePoints)
         {
-            // Left and Right bars get a sideways shift in vecBendDir1. For other positions it
+            // Left and Right bars get a sideways shift in vecShiftDir. For other positions it
             // stays zero, so the bar stays on the column's centre line.
-            Vector2D vecBendDir1 = new Vector2D(0, 0);
-            Vector2D vecBendDir2 = new Vector2D(0, 0);
-            Vector2D vecBendDir3 = new Vector2D(0, 0);
+            Vector2D vecShiftDir = new Vector2D(0, 0);
+            // Both end marks open to the same side of the bar: RotateL90 for Right bars,
+            // RotateR90 for all others.
+            Vector2D vecMarkSideDir = _vecColDir.RotateR90;
 
             if (_posInSec == MainRebarPositionInSection.Left)
             {
-                vecBendDir1 = _vecColDir.RotateR90;
-                vecBendDir2 = (_vecColDir.RotateL90 + 1 * _vecColDir);
-                vecBendDir3 = (_vecColDir.RotateR90 + 1 * _vecColDir);
+                vecShiftDir = _vecColDir.RotateR90;
             }
             else if (_posInSec == MainRebarPositionInSection.Right)
             {
-                vecBendDir1 = _vecColDir.RotateL90;
-                vecBendDir2 = (_vecColDir.RotateR90 + 1 * _vecColDir);
-                vecBendDir3 = (_vecColDir.RotateL90 + 1 * _vecColDir);
+                vecShiftDir = _vecColDir.RotateL90;
+                vecMarkSideDir = _vecColDir.RotateL90;
             }
-            else
-            {
-                vecBendDir2 = (_vecColDir.RotateL90 + 1 * _vecColDir);
-                vecBendDir3 = (_vecColDir.RotateR90 + 1 * _vecColDir);
-            }
+
+            // Each mark runs from its bar end to its free tip and leans back over the straight
+            // part: the bottom mark goes up, the top mark goes down.
+            Vector2D vecBottomMark = _dRebarEndMarkDist * (vecMarkSideDir + 1 * _vecColDir);
+            Vector2D vecTopMark = _dRebarEndMarkDist * (vecMarkSideDir + -1 * _vecColDir);
             listRebarOutlinePoints = new Point2DList();
 
-            // ptStart is placed so that ptBetween1 lands _dSpliceLength −
+            // ptBetween1 is the lower bar end. It lies _dSpliceLength minus
             // _dMainRebarStartDistanceFromFloor below the column top, shifted sideways by 1.5 mark
             // lengths.
-            Point2D ptStart = _ptDrColumnTopCenter - (_dSpliceLength - _dMainRebarStartDistanceFromFloor) * _vecColDir
-                + vecBendDir1 * _dRebarEndMarkDist * 1.5 - vecBendDir2 * _dRebarEndMarkDist;
-            Point2D ptBetween1 = ptStart + _dRebarEndMarkDist * vecBendDir2;
+            Point2D ptBetween1 = _ptDrColumnTopCenter - (_dSpliceLength - _dMainRebarStartDistanceFromFloor) * _vecColDir
+                + vecShiftDir * _dRebarEndMarkDist * 1.5;
+            Point2D ptStart = ptBetween1 + vecBottomMark;
             // The straight part spans two splice lengths. For example, splice 800 and start
             // distance 50 run from 750 below the top to 850 above it.
             Point2D ptZeroPos = ptBetween1 + _dSpliceLength * 2 * _vecColDir;
-            Point2D ptBetween2 = ptZeroPos + _dRebarEndMarkDist * vecBendDir3;
+            Point2D ptBetween2 = ptZeroPos + vecTopMark;
 
             listRebarOutlinePoints.Add(ptStart);
             listRebarOutlinePoints.Add(ptBetween1);
@@ -73,7 +72,8 @@
         protected override void GetRebarLengthList(out T_Double_List rebarLengthList)
         {
             rebarLengthList = new T_Double_List();
-            // The zero entries are the two end marks; the middle entry is the straight part.
+            // The zero entries are the two end marks, which lie beside the bar and add nothing to
+            // its length; the middle entry is the straight part.
             rebarLengthList.Add(0);
             rebarLengthList.Add(_dSpliceLength * 2);
             rebarLengthList.Add(0);
